When the user hits the abort button, the dialog only greys the button out. The label keeps showing the last progress message, and any message the still-running task sets afterwards replaces it, so the dialog looks as if the abort was ignored.

Callers should be able to supply a text of their own that the label shows from the moment of the abort request, before the abort handlers run. Later progress messages must not overwrite it, but GetMessageText should still return the latest one, and withdrawing the text should bring that message back. Dialogs given no such text must behave as they do now.

The dialog has one label and one button, and the two know nothing of each other. The click handler sets Enabled to false on m_btnAbort and then calls OnAborted. SetMessageText writes whatever it is given straight into m_lblText.Text. Nothing records that an abort has been asked for, so the label has no way to reflect it.

That matters because an abort is rarely instant. A long running task probably checks for cancellation between steps, so it may finish the current step and report progress once or twice more before it stops. During that time the only sign that the click was accepted is a grey button, while the label goes on describing ordinary work.

Take a caller that has set "Loading 3 of 10" when the user clicks abort. Under the present lines the label still reads "Loading 3 of 10" after the click, and if the task then sets "Loading 4 of 10", the label shows that. With an aborting text of "Stopping", the label reads "Stopping" as soon as the click is handled, it still reads "Stopping" after the task sets "Loading 4 of 10", and GetMessageText returns "Loading 4 of 10".

A caller could try this today by calling SetMessageText from its aborted handler. That holds only until the next progress message, which writes over it, so every caller would need its own flag around every progress call. The dialog is the one place that sees both the click and the messages, so the rule belongs here.

I also consider a built-in localized text shown for every dialog. That would change what existing dialogs display, and it would need a new string resource outside this class. Letting the caller supply the text avoids both, and the caller knows best whether it is stopping, rolling back or cleaning up. The existing caller creates the dialog without arguments, adds a handler and sets its messages from the string table, and it must see no difference. So the parameterless constructor stays, and a second one taking the text chains to it.

For the state I want an explicit _abortRequested field and not a test of the button's Enabled property. A control also reports itself as disabled when its parent is disabled, so Enabled is an unreliable record of a click. A second field, _abortingTextShown, says whether the label currently carries the aborting text. The two differ whenever an abort is requested and no text has been given, and that is exactly the case in which messages must keep flowing to the label.

When the aborting text goes up, I copy the label's current text into _heldMessageText first. From then on SetMessageText stores into that field and GetMessageText reads from it. This keeps the pair consistent: a caller that reads the message and appends to it never picks up the aborting text by accident. Assigning null to a control's Text reads back as an empty string, so the held value gets the same treatment and GetMessageText does not start returning null in that one state.

SetAbortingText has to make sense at any time, not only before the click. A handler may want to move from "Stopping" to "Cleaning up", or a caller may only learn the right wording once the abort is under way. If the abort has already been requested, the setter refreshes the label at once. Passing null or an empty string withdraws the text, and the label goes back to the latest held message, "Loading 4 of 10" in the example. I treat empty like null because a blank label would tell the user less than the progress message does.

All of those transitions go through one private method, UpdateAbortingText. It works out whether the text should be up, holds the message only on the first switch, and restores it only if it was held. The first-switch condition is important: changing "Stopping" to "Cleaning up" must not store "Stopping" as though it were a progress message.

Order matters in the click handler. The button is still disabled first, so the protection against a second click stays as it is. Then the flag is set and the label updated, and only then does OnAborted run. Handlers run synchronously on the thread that handles the click, and one that waits for the task would hold up painting until it returns. So I call Refresh on the form before raising the event, but only when the aborting text is actually up. Without a text, no additional painting takes place.

Threading deserves a word. While the message is held, SetMessageText touches only a field, so a call made from the wrong thread would no longer trip the WinForms cross-thread check in that state. The dialog does not marshal these calls in SetMessageText, and I don't want to start here. The new fields are plain and expect the same thread as the label, which callers should already be respecting; whether every one of them does still has to be checked.

The abort request is one-way. The click handler disables the button and nothing in it enables it again, so I see no reason to offer a way to clear the flag. A caller that runs another task would create another dialog, as probably happens today.

Tests should pin down the default first: with no aborting text, a click leaves the label alone and a later SetMessageText still reaches it. With a text, they should check that the label already shows it when the first aborted handler runs, that a later message leaves the label unchanged yet comes back from GetMessageText, and that replacing the text twice and then passing null restores the latest message. One more case gives the text only after the click and expects it on the label immediately.

@@ -8,12 +8,30 @@
 /// <summary>
 /// Used to show progress when perforing a long running task form an external thread
 /// </summary>
+/// <remarks>
+/// If an aborting text is given, it replaces the progress message on the label as soon as the
+/// user requests the abort. Without one the label always shows the progress message.
+/// </remarks>
 sealed partial class AbortDialog : Form
 {
     /// <summary>
     /// Delegate for when the abort button is hit
     /// </summary>
     EventHandler _aborted;
+
+    /// <summary>
+    /// Text for the label once an abort is requested, null or empty for none
+    /// </summary>
+    string _abortingText;
+
+    /// <summary>
+    /// Latest progress message while the aborting text takes its place on the label
+    /// </summary>
+    string _heldMessageText;
+
+    // An abort can be requested without an aborting text, so the two states are kept apart.
+    bool _abortRequested;
+    bool _abortingTextShown;
 
     /// <summary>
     /// Initializes a new instance of the AbortDialog class.
@@ -26,6 +44,16 @@
 
         this.m_btnAbort.Values.Image = global::Lantevex.QuataTor.UI.Resources.Resources.SmallAbort;
         this.AssignLocalizedStrings();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AbortDialog class with a text to show while aborting.
+    /// </summary>
+    /// <param name="abortingText">The text for the label once the user requests the abort</param>
+    public AbortDialog(string abortingText)
+        : this()
+    {
+        this._abortingText = abortingText;
     }
 
     /// <summary>
@@ -69,19 +97,36 @@
     }
 
     /// <summary>
-    /// Gets the current text of the label
+    /// Gets the current progress message, even while the aborting text covers it
     /// </summary>
     public string GetMessageText()
     {
-        return this.m_lblText.Text;
-    }
-
-    /// <summary>
-    /// Sets the current text of the label
+        return this._abortingTextShown ? this._heldMessageText : this.m_lblText.Text;
+    }
+
+    /// <summary>
+    /// Sets the current progress message; it is held back while the aborting text is shown
     /// </summary>
     public void SetMessageText(string value)
     {
+        if (this._abortingTextShown)
+        {
+            // The label would turn null into an empty string as well.
+            this._heldMessageText = value ?? string.Empty;
+            return;
+        }
+
         this.m_lblText.Text = value;
+    }
+
+    /// <summary>
+    /// Sets the text that replaces the progress message once an abort is requested. Takes effect
+    /// at once if that has already happened; null or empty brings the progress message back.
+    /// </summary>
+    public void SetAbortingText(string value)
+    {
+        this._abortingText = value;
+        this.UpdateAbortingText();
     }
 
     /// <summary>
@@ -107,7 +152,39 @@
         // Disabled first so a second click cannot raise the aborted event again while the handlers
         // run.
         this.m_btnAbort.Enabled = false;
+
+        this._abortRequested = true;
+        this.UpdateAbortingText();
+        if (this._abortingTextShown)
+        {
+            // Painted now, since a handler that blocks this thread would delay it until it returns.
+            this.Refresh();
+        }
+
         this.OnAborted();
+    }
+
+    /// <summary>
+    /// Puts the aborting text on the label or takes it off again, depending on the current state
+    /// </summary>
+    private void UpdateAbortingText()
+    {
+        if (this._abortRequested && !string.IsNullOrEmpty(this._abortingText))
+        {
+            // Only the first switch holds the message, later ones would hold the aborting text.
+            if (!this._abortingTextShown)
+            {
+                this._heldMessageText = this.m_lblText.Text;
+                this._abortingTextShown = true;
+            }
+
+            this.m_lblText.Text = this._abortingText;
+        }
+        else if (this._abortingTextShown)
+        {
+            this._abortingTextShown = false;
+            this.m_lblText.Text = this._heldMessageText;
+        }
     }
 
     /// <summary>
